The full-screen story intro plays after every successful login, on every launch, and the player has to sit through it or tap it away each time. It should play only until the player has watched it to the end or skipped it once. That choice should be remembered across launches, and later starts should go straight from login to the map. While the intro is not on screen, the intro's event handlers should do nothing. Today a stray spine completion or background tap can force the loading flow into its final state.

Right now `useIntro` is a field initialised to `true`, and nothing ever assigns it again. Both places that decide where loading goes after login check it. One is the success branch of the `ToyModule.LoginFinished` handler, and the other is the editor shortcut inside the `Loading.Login` case of `CheckLoading`. Because the flag never changes, every launch ends in `Loading.Intro`. `StartIntro` then loads and instantiates the nine `IntroScene` prefabs and plays them one by one. The only ways out are to let the last animation finish or to tap the intro background.

The intro is story content. A player who has already seen it gains nothing from watching it again on every start. On the second launch it only delays reaching the map. So the decision should be made once per launch from a value that outlives the process.

Unity's `PlayerPrefs` is the natural store for this. It lives in `UnityEngine`, which the file already imports, so no new import is needed. I use a new key of my own under a name scoped to this screen. No existing stored format or server data is touched, and a missing key reads as "not seen yet". I add a constant for the key next to the existing `PERCENT_STRING_FORMAT` and `SHOW_CI_SECONDS`, because that is where the file keeps its fixed values.

When the layer is shown with `msg.Active`, I read the key and set `useIntro` to true only if the stored value is 0. That is the same handler that already chooses between `Loading.LanguageSelection` and `Loading.DLC`, so all per-launch decisions stay in one place. A fresh install reads 0 from `GetInt(key, 0)`, so `useIntro` is true and the intro plays as it does today. After the intro is watched or skipped, the key holds 1, so the next launch reads 1, `useIntro` is false, and a successful login goes straight to `Loading.Complete`.

The point where the intro counts as seen is `StopIntro`. Both exits already pass through it. The `AnimationCompleted` handler calls it when the last spine finishes, and the background tap handler calls it on skip, and each then changes to `Loading.Complete`. Marking the intro as seen inside `StopIntro` covers both cases without repeating the write. I call `PlayerPrefs.Save()` right away, because a mobile process can be killed before Unity flushes the prefs on its own. I do not mark the intro as seen when it starts. If the app dies mid-intro, the player sees it again next time, which is the forgiving choice.

The two post-login branches are identical eight-line `if (useIntro)` blocks. Now that the decision carries more meaning, I pull them into one private helper that both the login callback and the editor shortcut call. Otherwise the two copies could drift apart. The helper also checks `isIntroDone`, so the intro cannot start a second time in the same session once it has been stopped.

`isIntroPlaying` and `isIntroDone` already exist as fields, but nothing reads or writes them. I give them their obvious meaning. `StartIntro` sets `isIntroPlaying` once the first spine is playing. `StopIntro` clears `isIntroPlaying` and sets `isIntroDone`. Showing the layer resets `isIntroPlaying` so that a fresh run starts clean.

This bookkeeping matters because of the `SpineAssistant.AnimationCompleted` handler. It has no filter, and it first checks `introSpines.Count <= introPlayIndex + 1`. When no intro is running, `introSpines` is empty and `introPlayIndex` is 0, so the check is 0 <= 1, which is true. The handler then calls `StopIntro` and `ChangeState(Loading.Complete)`. Under the present lines, any spine animation that completes and reaches this handler outside the intro jumps the flow to the final state. Once the intro can be skipped entirely, that path becomes the normal case for every later launch. So I return early unless `isIntroPlaying` is true.

The background tap handler gets the same guard. A tap on the intro background when the intro is not running should not call `StopIntro`, and it should not mark the intro as seen in the prefs either.

I considered deciding `useIntro` later, at the moment login succeeds, instead of when the layer is shown. Reading it once at show time is simpler, and it keeps the value stable for the whole loading sequence. Nothing between show time and login can change the stored flag except `StopIntro`, and the intro cannot have run by then.

I also considered storing the flag through the localization model, the way `IsLanguageSelected` appears to be kept. That model probably owns language settings only, so a standalone prefs key is less coupled. If the project later adds a settings screen with a "replay intro" option, it can clear this key.

Some things stay as they are. When the key is absent or 0, login success still calls `ChangeState(Loading.Intro)`, and the intro still plays from index 0. When the intro ends, the flow still reaches `Loading.Complete`, and the progress bar still waits for `loadingProgress >= 1f` before switching to the map. `StopIntro` still restores the playlist shuffle, fades the playlist, resets the camera event type and destroys the spines, all in the same order. In the editor, `TryLogin` still returns early, and the `Loading.Login` case still advances on the next frame. Its comment changes only to say that it moves on to the intro or straight to completion. `LanguageSelected` and the registration of the module are untouched, so other code that dispatches that message or registers the module behaves the same.

One edge case is a layer hidden mid-intro. `RemoveAllContent` destroys the layer's children and probably the intro spines with them. The intro would not count as seen, which is acceptable. Another is a player who skips within the first frame. `StopIntro` still runs and the key is still written. A third is a completion message from another spine while the intro is playing. It would still advance the intro, as it does today. The message carries nothing this file currently inspects to tell the spines apart, so I leave that behaviour alone.

A test should pin down several things. With the key cleared, showing the layer leaves `useIntro` true and a successful login enters the intro. After `StopIntro`, the key reads 1. With the key at 1, a successful login goes straight to `Loading.Complete`. With no intro playing, an `AnimationCompleted` dispatch or a background click leaves `loadingState` unchanged.

@@ -9,6 +9,8 @@
 {
 	const string PERCENT_STRING_FORMAT = "{0:0.0}%";
 	const float SHOW_CI_SECONDS = 2.5f;
+	// PlayerPrefs key that records the intro was watched to the end or skipped once.
+	const string INTRO_SEEN_PREF_KEY = "GameStartUI.IntroSeen";
 
 	//---------------------------------------------------------------------
 	// 모듈 인스펙터 바인딩
@@ -147,6 +149,8 @@
 	bool isIntroPlaying = false;
 	bool isIntroDone = false;
 	int introPlayIndex = 0;
+	// Decided when the layer is shown: true only until the intro has been watched or skipped
+	// once on this device.
 	bool useIntro = true;
 	List<GameObject> introSpines = new List<GameObject>();
 
@@ -210,6 +214,10 @@
 	{
 		if(msg.Active)
 		{
+			// The intro plays only until it has been watched or skipped once.
+			useIntro = PlayerPrefs.GetInt(INTRO_SEEN_PREF_KEY, 0) == 0;
+			isIntroPlaying = false;
+
 			// The first run asks for the language before loading.
 			ChangeState(WaterToss.Model.Localization.IsLanguageSelected ? Loading.DLC : Loading.LanguageSelection);
 		}
@@ -249,6 +257,12 @@
 	[Handler]
 	void Handler(SpineAssistant.AnimationCompleted msg)
 	{
+		// Completions arriving while no intro is playing must not end the loading flow.
+		if (isIntroPlaying == false)
+		{
+			return;
+		}
+
 		// When the finished animation is the last one, the intro ends instead of advancing the
 		// index past the list.
 		if (introSpines.Count <= introPlayIndex + 1)
@@ -267,6 +281,12 @@
 	[Handler("GameStartUI_Panel/IntroBackground")]
 	void Handler_GameStartUI_Panel_ClickIntro(UIAssistant.Clicked msg)
 	{
+		// Taps only skip an intro that is actually playing.
+		if (isIntroPlaying == false)
+		{
+			return;
+		}
+
 		StopIntro();
 		ChangeState(Loading.Complete);
 	}
@@ -323,14 +343,7 @@
 			toy.AddCsInfo("application version", Application.version);
 			toy.AddCsInfo("version", "V." + GameSystem.Config["Version"]);
 
-			if (useIntro)
-			{
-				ChangeState(Loading.Intro);
-			}
-			else
-			{
-				ChangeState(Loading.Complete);
-			}
+			ChangeStateAfterLogin();
 		}
 		else // (!msg.Success)
 		{
@@ -554,17 +567,11 @@
 			case Loading.Login:
 			{
 				// In the editor TryLogin returns without signing in, so Login is skipped here
-				// instead of waiting for a login callback.
+				// instead of waiting for a login callback, going to the intro or straight to
+				// completion.
 				if (Application.isEditor == true)
 				{
-					if (useIntro)
-					{
-						ChangeState(Loading.Intro);
-					}
-					else
-					{
-						ChangeState(Loading.Complete);
-					}
+					ChangeStateAfterLogin();
 				}
 			}
 			break;
@@ -1019,6 +1026,7 @@
 
 		introPlayIndex = 0;
 		PlayIntroSpine(introPlayIndex);
+		isIntroPlaying = true;
 	}
 
 	void PlayIntroSpine(int index)
@@ -1049,6 +1057,35 @@
 			GameObject.Destroy(destroyObj);
 		}
 		introSpines.Clear();
+
+		isIntroPlaying = false;
+		isIntroDone = true;
+
+		// Watching to the end and skipping both count as seen, so later launches skip the intro.
+		MarkIntroSeen();
+	}
+
+	// 인트로 시청 기록 저장
+	void MarkIntroSeen()
+	{
+		PlayerPrefs.SetInt(INTRO_SEEN_PREF_KEY, 1);
+		// Saved immediately, since the process may be killed before prefs are flushed.
+		PlayerPrefs.Save();
+	}
+
+	// 로그인 이후 상태 결정
+	void ChangeStateAfterLogin()
+	{
+		// The intro plays only when it has not been seen before and has not already run in this
+		// session; otherwise loading completes directly.
+		if (useIntro && isIntroDone == false)
+		{
+			ChangeState(Loading.Intro);
+		}
+		else
+		{
+			ChangeState(Loading.Complete);
+		}
 	}
 
 	// 로그인 시도
